The object limit test fills the project by adding switch objects in a loop that recounts every KNX object in the project before each add. That makes it the slowest test in the channel suite, and the cost grows with the square of the limit. I want the fill to count the project once up front and once to confirm, not on every pass. The limit is the boundary the edit dialogs must respect, so I also want it covered for the value object, the master's status object and the last free slot, and these cases should stay cheap.

The hot spot is the last test, ObjectLimit_RefusesNewObjectsWithMessage. It creates two type 0 groups, keeps the first group's channel as full and the second as ch. Then it runs `while (Dc.CountKNXObjects() < 1024) DcDmx.AddObjectDataToChannel(Dpt.Schalter, 1, KnxObjectType.Switch, full);`. The condition calls CountKNXObjects before every single add. Counting objects in a project almost certainly means walking every group, every channel and every object list, so each pass costs about as much as the objects already present. The loop runs roughly a thousand times. The work is therefore on the order of a thousand times a few hundred on average, about half a million object visits, just to put the project at its limit. Under KnxUi.Run the tree and dialogs probably share the thread, which makes the fill the slowest part of the test.

The fix is to count once. I read the current count into the loop variable, loop until it reaches the target, and call the add once per pass. I then count a second time to confirm the target was hit. This assumes each AddObjectDataToChannel call with Dpt.Schalter and KnxObjectType.Switch adds exactly one object. The old comment says switch objects are added until the project counts 1024, which fits that, but it is still an assumption. So the final count goes into an Assert.Equal. If one call ever added two objects, the old while loop could quietly overshoot to 1025 and the test would still pass. The new helper fails loudly on a miss. The check gets stronger, not weaker.

I put the fill in a private static helper in the test class. It takes the target channel and the object count to reach. I do not inline it a second time, because the limit deserves more than one case and each case needs the same fill. I declare the limit once as a private constant set to 1024, so the number stops appearing as a bare literal in the loop. The one-below case can then say ObjectLimit − 1 instead of 1023.

The loop variable is declared with var and starts at the value CountKNXObjects returns. That way the helper compiles whatever integer type the count has. An int local initialised from the count would break if the count were a long. The comparison n < count matches the old `< 1024`. A project that already holds the target or more gets no adds, just as the while loop would not have run. The helper's count parameter is an int, and comparing it with the count value widens as needed.

I also considered leaving the while loop and counting less often, for example every hundred adds. That still overshoots by up to a hundred and is harder to read. The remaining count is known up front, so a plain counted loop is both the cheapest and the clearest choice.

Here is a worked example. Say the project holds n objects after the two groups are added, n being a small number. The present lines call CountKNXObjects 1024 − n + 1 times, and the last call is the one that stops the loop. The new lines call it exactly twice: once to seed n and once in the assertion. Both versions make 1024 − n calls to AddObjectDataToChannel, and ch keeps its single object. The existing Assert.Single on ch and the NotEmpty check on KnxUi.Messages stay as they are. I also pin the project count at 1024 after the refused dialog, because refusing dimming must not add an object elsewhere either.

The limit is a boundary, and only one side of it is tested today: dimming at the full limit. The existing tests show two more ways the edit dialogs add objects. Checking checkBox_Value adds a Value object to a channel, and EditChannel_SavesValuesAndObjects relies on that. Checking checkBox_State adds a Status object to a master, and EditMasterChannel_SavesValuesAndObjects relies on that. Each is a separate path into the object logic. The limit check is probably shared, but nothing in this file guarantees it. With the cheap fill, these cases cost little to add.

The first new case fills the project to ObjectLimit through one channel and then checks Value on the second channel. It expects no Value object on ch, the project count still at ObjectLimit, and a message. The second case builds a type 3 group, whose master channel the delete test already relies on. It fills through the group's first channel, then checks State in the master dialog. It expects no Status object on the master and a message. The master starts without a Status object, which the existing master test implies when it says checking State adds one. So DoesNotContain is a real check.

The third new case covers the other side of the boundary. It fills to ObjectLimit − 1, checks Value, and expects the Value object to be present and the project to count exactly ObjectLimit afterwards. It pins that the limit is inclusive. A project may hold 1024 objects, and only the 1025th is refused. That is consistent with the existing test, which starts refusing once the count has reached 1024. If the logic were off by one, the existing test would still pass, but this one would fail.

In that case I make no claim about messages. Granting an object might still show an informational note, and asserting emptiness would rest on behaviour this file does not show. The two refusal cases assert NotEmpty, the same way the existing dimming test does.

Each new case starts with New(DmxGatewayMode.Master), like every other test here, and runs inside KnxUi.Run in the Knx collection. The fill never goes through a dialog. It calls DcDmx directly, as the current loop does, so it opens no window and leaves no messages behind.

The header comment describes how the tests are driven, and the object limit fill is now a shared step. I add one sentence there, naming the helper and saying that it counts the objects only twice. The comment inside the existing test already says the objects are added straight to the other channel until the project counts 1024. I keep that wording and add that the project is counted only before and after the fill, so the comment stays true.

Nothing outside the test class changes. The helper and constant are private, and no production code is touched. The existing assertions all stay in place, and the sharpening comes only from the new equality checks on the project count and from the three new cases. The helper's own assertion also pins the one-object-per-call assumption the fill relies on. If that assumption ever breaks, every limit test reports it at the fill instead of at a confusing later assertion.

@@ -2,7 +2,8 @@
  * Drives the DMX channel dialogs through the project tree's context menu. Each test starts a new
  * project in master mode and adds groups with AddGroup. It opens a dialog with Menu, sets controls
  * by name with Get, and confirms with Ok. It then checks the channel data, the tree or the
- * messages. Every test runs inside KnxUi.Run and belongs to the Knx collection.
+ * messages. Every test runs inside KnxUi.Run and belongs to the Knx collection. The object limit
+ * tests fill the project with FillObjects, which counts the objects only twice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
     [Collection("Knx")]
     public class DmxChannelTests
     {
+        /// <summary>Most KNX objects a project may hold.</summary>
+        private const int ObjectLimit = 1024;
+
+        /// <summary>
+        /// Adds switch objects straight to target until the project counts count objects. The
+        /// project is counted once before the loop and once after it, not on every pass, so filling
+        /// up to the limit stays linear instead of recounting the whole project a thousand times.
+        /// </summary>
+        private static void FillObjects(DmxChannelData target, int count)
+        {
+            for (var n = Dc.CountKNXObjects(); n < count; n++) DcDmx.AddObjectDataToChannel(Dpt.Schalter, 1, KnxObjectType.Switch, target);
+            // Each call adds one object, so the single count at the end must hit the target exactly.
+            Assert.Equal(count, Dc.CountKNXObjects());
+        }
+
         [Fact]
         public void AddChannelAndMaster_ToSwitchGroup() => KnxUi.Run(() =>
         {
@@ -78,6 +94,23 @@
         });
 
         [Fact]
+        public void ObjectLimit_RefusesValueObjectWithMessage() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            DmxChannelData full = AddGroup(0).DmxChannelList[0];
+            DmxChannelData ch = AddGroup(0).DmxChannelList[0];
+            // With the project full, checking Value adds no Value object and shows a message.
+            FillObjects(full, ObjectLimit);
+            Form f = Menu<EditDmxChannelForm>(Node(ch), Cm.CmDmxChannelEdit);
+            Get<CheckBox>(f, "checkBox_Value").Checked = true;
+            Ok(f);
+
+            Assert.DoesNotContain(ch.KnxObjectDataList, o => o.ObjectType == KnxObjectType.Value);
+            Assert.Equal(ObjectLimit, Dc.CountKNXObjects());
+            Assert.NotEmpty(KnxUi.Messages);
+        });
+
+        [Fact]
         public void EditMasterChannel_SavesValuesAndObjects() => KnxUi.Run(() =>
         {
             New(DmxGatewayMode.Master);
@@ -95,6 +128,23 @@
         });
 
         [Fact]
+        public void ObjectLimit_RefusesMasterStateWithMessage() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            DmxGroupData g = AddGroup(3);
+            DmxChannelData m = g.MasterChannel;
+            // With the project full, checking State adds no Status object to the master.
+            FillObjects(g.DmxChannelList[0], ObjectLimit);
+            Form f = Menu<EditDmxMasterChannelForm>(Node(m), Cm.CmDmxMasterChEdit);
+            Get<CheckBox>(f, "checkBox_State").Checked = true;
+            Ok(f);
+
+            Assert.DoesNotContain(m.KnxObjectDataList, o => o.ObjectType == KnxObjectType.Status);
+            Assert.Equal(ObjectLimit, Dc.CountKNXObjects());
+            Assert.NotEmpty(KnxUi.Messages);
+        });
+
+        [Fact]
         public void DeleteChannelAndMaster() => KnxUi.Run(() =>
         {
             New(DmxGatewayMode.Master);
@@ -131,15 +181,34 @@
             New(DmxGatewayMode.Master);
             DmxChannelData full = AddGroup(0).DmxChannelList[0];
             // Switch objects are added straight to the other channel until the project counts 1024
-            // objects. Enabling dimming on ch then adds nothing and shows a message instead.
-            DmxChannelData ch = AddGroup(0).DmxChannelList[0];
-            while (Dc.CountKNXObjects() < 1024) DcDmx.AddObjectDataToChannel(Dpt.Schalter, 1, KnxObjectType.Switch, full);
+            // objects, counting the project only before and after the fill. Enabling dimming on ch
+            // then adds nothing and shows a message instead.
+            DmxChannelData ch = AddGroup(0).DmxChannelList[0];
+            FillObjects(full, ObjectLimit);
             Form f = Menu<EditDmxChannelForm>(Node(ch), Cm.CmDmxChannelEdit);
             Get<CheckBox>(f, "checkBox_Dimming").Checked = true;
             Ok(f);
 
             Assert.Single(ch.KnxObjectDataList);
+            Assert.Equal(ObjectLimit, Dc.CountKNXObjects());
             Assert.NotEmpty(KnxUi.Messages);
+        });
+
+        [Fact]
+        public void ObjectLimit_GrantsLastFreeObject() => KnxUi.Run(() =>
+        {
+            New(DmxGatewayMode.Master);
+            DmxChannelData full = AddGroup(0).DmxChannelList[0];
+            DmxChannelData ch = AddGroup(0).DmxChannelList[0];
+            // One slot below the limit, checking Value still adds the Value object and the project
+            // then counts exactly 1024 objects.
+            FillObjects(full, ObjectLimit - 1);
+            Form f = Menu<EditDmxChannelForm>(Node(ch), Cm.CmDmxChannelEdit);
+            Get<CheckBox>(f, "checkBox_Value").Checked = true;
+            Ok(f);
+
+            Assert.Contains(ch.KnxObjectDataList, o => o.ObjectType == KnxObjectType.Value);
+            Assert.Equal(ObjectLimit, Dc.CountKNXObjects());
         });
     }
 }
